The login controller handles missing values in several roundabout ways. Some strings are coalesced to empty and then trimmed. Nested null checks wrap other null checks. The same reference gets tested twice in a single condition. One branch compares against true with a null-conditional even though its own comment says the object cannot be null there. These patterns make the null rules harder to read than they are and hide which checks actually matter. The null handling should say plainly what it means, and every screen, message and pushed state must stay exactly as it is today.

Several branches in this controller handle null values in a heavier way than they need to. None of them is wrong. Each one makes the reader work out what the branch allows. I want to replace each with the shortest form of the same rule, and change no behaviour that the web page or the chat window can see.

The OTP check is the clearest case. It reads `otp = (otp ?? "").Trim();` and then tests `string.IsNullOrWhiteSpace(otp) || otp.Length != 6`. After the coalesce and trim, the string can never be null or whitespace-only. It can only be empty, and an empty string already fails the length test. The whitespace test therefore does nothing, yet it suggests a separate rule. I will write `otp?.Trim() ?? ""` and test only the length. For an input of " 123456 " both versions give "123456" and go on to build the request. For "   " or null both versions give "" and show "Please enter the 6-digit code." The request's `Otp` still gets the trimmed, non-null string. The summary comment, which says only the length is checked, becomes literally true. The custom-instructions save uses the same `(x ?? "").Trim()` shape, so I will rewrite it as `dto?.instructions?.Trim() ?? ""`. Both forms give "" for a null DTO or null text, and the same trimmed text otherwise.

In the setup-success branch the URL refresh sits inside `if (setupResult.ProfileStatus != null)`, and each inner test reaches through `setupResult.ProfileStatus.` again. I will pull each URL out once with `ProfileStatus?.TermsUrl` and `ProfileStatus?.PrivacyUrl` and keep the `IsNullOrEmpty` guard on each. This flattens two levels of nesting into two flat checks. The rule stays the same: a missing status, a null URL and an empty URL all leave the stored value alone. I will widen the comment slightly so it also covers the missing-status case, which the nesting used to show.

In the profile-completion step, the full-profile block tests `dto?.country` and `dto?.acceptTerms != true`. A comment admits that `dto` cannot be null at that point. That is true: `firstName` comes from `dto?.firstName?.Trim()`, and the method returns early when it is blank, so reaching the block means `dto` is set. The `!= true` comparison exists only because `dto?.acceptTerms` is a `bool?`. With plain member access it is just `!dto.acceptTerms`. I will move the comment up so it covers both checks. The lines that follow already use `dto.country` and `dto.acceptTerms` without the operator, so the block becomes consistent with itself.

After a successful instructions save, the limit update reads `result.Current != null && result.Current.MaxLength > 0`. `MaxLength` is assigned straight into an `int` elsewhere, so it is probably an `int`. That means `result.Current?.MaxLength > 0` is a lifted comparison, and it is false when `Current` is null, which is what the explicit null test did. A null `Current` leaves the old limit, and so does a zero limit. A reported limit of 2000 replaces it.

In the state snapshot, the name fields use `_firstName ?? (_userInfo != null ? (_userInfo.FirstName ?? "") : "")`. That is a coalescing chain written as a ternary. `_firstName ?? _userInfo?.FirstName ?? ""` falls back in the same order. Take a returning user whose setup response carried the name "Ana" while `_firstName` is null: both forms send "Ana". With no user info they send "". I will change `lastName` the same way.

I considered more sweeping options, such as merging the two `FirstError` overloads or moving to using declarations for the backend clients. The first is deduplication, not an idiom fix. The second may depend on a newer language version than the project targets. I also left `FirstError`'s guard as it is, because its two checks already read plainly. The serialized JSON keys, the status messages, the state order and the events that the chat window subscribes to all stay untouched, so the form that constructs the controller and listens to it sees nothing new.

Tests should pin the equivalences. OTP input of null, whitespace, "12345" and " 123456 " should give the error, the error, the error and a setup call with "123456". A setup response that asks for profile completion and has a null status, or empty URLs, should keep the earlier terms and privacy URLs. A save result with a null `Current`, or a zero `MaxLength`, should keep the previous limit. A snapshot with a null `_firstName` should fall back to the user info name and then to "".

@@ -291,8 +291,8 @@
         /// </summary>
         private async void OnSubmitOtp(string otp)
         {
-            otp = (otp ?? "").Trim();
-            if (string.IsNullOrWhiteSpace(otp) || otp.Length != 6)
+            otp = otp?.Trim() ?? "";
+            if (otp.Length != 6)
             {
                 PushStatus(error: "Please enter the 6-digit code.");
                 return;
@@ -335,14 +335,14 @@
                     _userInfo = setupResult.User;
                     _requiresFullProfile = true;
 
-                    // Keeps previously known URLs when the response omits them.
-                    if (setupResult.ProfileStatus != null)
-                    {
-                        if (!string.IsNullOrEmpty(setupResult.ProfileStatus.TermsUrl))
-                            _termsUrl = setupResult.ProfileStatus.TermsUrl;
-                        if (!string.IsNullOrEmpty(setupResult.ProfileStatus.PrivacyUrl))
-                            _privacyUrl = setupResult.ProfileStatus.PrivacyUrl;
-                    }
+                    // Keeps previously known URLs when the response omits them or carries no
+                    // profile status.
+                    var termsUrl = setupResult.ProfileStatus?.TermsUrl;
+                    if (!string.IsNullOrEmpty(termsUrl))
+                        _termsUrl = termsUrl;
+                    var privacyUrl = setupResult.ProfileStatus?.PrivacyUrl;
+                    if (!string.IsNullOrEmpty(privacyUrl))
+                        _privacyUrl = privacyUrl;
 
                     _state = LoginDialogState.ProfileCompletion;
                     PushState();
@@ -411,14 +411,14 @@
 
             if (_requiresFullProfile)
             {
-                if (string.IsNullOrWhiteSpace(dto?.country))
+                // dto is non-null here because the name checks above already passed.
+                if (string.IsNullOrWhiteSpace(dto.country))
                 {
                     PushStatus(error: "Please select your country.");
                     return;
                 }
 
-                // dto is non-null here because the name checks above already passed.
-                if (dto?.acceptTerms != true)
+                if (!dto.acceptTerms)
                 {
                     PushStatus(error: "Please accept the Terms & Conditions and Privacy Policy.");
                     return;
@@ -643,7 +643,7 @@
         {
             // Trims before the length check, so surrounding whitespace does not count toward the
             // limit.
-            var text = (dto?.instructions ?? "").Trim();
+            var text = dto?.instructions?.Trim() ?? "";
 
             // Client-side length guard using the maximum length reported by the backend.
             if (_ciMaxLength > 0 && text.Length > _ciMaxLength)
@@ -675,7 +675,7 @@
                 // Uses the server's copy of the saved text. The limit changes only when the server
                 // returns a positive value, and saving empty text reopens the editor.
                 _customInstructions = result.Current?.Instructions ?? "";
-                if (result.Current != null && result.Current.MaxLength > 0)
+                if (result.Current?.MaxLength > 0)
                     _ciMaxLength = result.Current.MaxLength;
 
                 _ciEditing = string.IsNullOrEmpty(_customInstructions);
@@ -741,8 +741,8 @@
                 state = _state.ToString(),
                 email = _email ?? "",
                 isNewUser = _isNewUser,
-                firstName = _firstName ?? (_userInfo != null ? (_userInfo.FirstName ?? "") : ""),
-                lastName = _lastName ?? (_userInfo != null ? (_userInfo.LastName ?? "") : ""),
+                firstName = _firstName ?? _userInfo?.FirstName ?? "",
+                lastName = _lastName ?? _userInfo?.LastName ?? "",
                 otpExpiresInSeconds = _otpExpiresInSeconds,
                 remainingAttempts = _remainingAttempts,
                 requiresFullProfile = isProfile && _requiresFullProfile,
